The short lookups in the text table (unit type, evaporator and condenser fan, unit size, language, heater type, the four sensor option codes, boolean and on/off) each spend a dozen or more lines of case blocks on two or three strings. Suction pressure, discharge pressure, AVL and USDA options repeat the same NONE / SENSOR MOUNTED mapping word for word. Adding a code means writing a new case block. These lookups should read as plain ordered lists of texts indexed by code, with one shared rule for codes past the end. Every returned string must stay exactly as it is today. The longer or gapped tables stay as they are for now.

Most lookups in this class follow the same shape. It starts a result as an empty string, switches on the code, assigns a literal in each case and returns the result. For the short configuration lookups, most of each method is that shape and only a few words are data. UnitTypeText spends eighteen lines of body on three model names. EvaporatorFanTypeText, UnitSizeText, LanguageText, HeaterTypeText, BooleanText and OnOffText each spend fifteen or more lines on two strings. SuctionPressureOptionText, DischargePressureOptionText, AvlOptionText and UsdaOptionText hold the identical pair NONE and SENSOR MOUNTED four times, and the doc comment on the first one says so outright.

What these lookups have in common is that the codes are dense. They start at 0 and run upward without gaps, and every code past the last listed one gives the empty string. That is exactly the behaviour of an array indexed by the code with a bounds check. The switch adds nothing but room for mistakes. A future code means a new three-line case block, and the comment on EvaporatorFanTypeText already points out that any new fan arrangement needs its own case. An array makes the order of the texts the mapping itself, so the position of a string is its code and a new entry goes at the end.

I want one private helper, TableText, that takes the array of names and the code and returns names[code] when the code is inside the array and "" otherwise. It keeps the file's own idiom of starting from an empty string and replacing it only on a match. That way the fallback rule is written once instead of being spread across a dozen default branches. Each converted method then declares its texts in a single array initialiser and returns TableText(names, type).

The bounds check has to be done carefully. The code is a uint. If I cast it to int and compared with names.Length, uint.MaxValue would become -1, pass the comparison and throw on the index. Comparing code < names.Length directly lets C# widen both sides to long, so a huge code compares as huge and falls to the empty string. That is what the switch does today for any unlisted value. Indexing the array with the uint is allowed in C#, so no cast is needed on the access either.

I keep the arrays as locals inside each method rather than static fields. UsdaSensorText already builds its SensorArr as a local string array, so this matches how the file holds a table today. The class doc comment says the class has no fields, and that stays true, along with its claim that each lookup depends only on its argument. Allocating a two- or three-element array per call is irrelevant for a log viewer that formats one line per event. I also considered a dictionary keyed by code. For dense codes starting at 0 it is heavier and says less about the structure, so an array is the better fit.

For the four sensor option methods I go one step further. Giving each its own copy of { "NONE", "SENSOR MOUNTED" } would remove the switch boilerplate but keep the duplication the doc comment complains about. So a private SensorOptionText holds the pair once, and the four public methods simply return SensorOptionText(type). Their public names and signatures stay, because other parts of the program call them. The configuration event code probably calls SuctionPressureOptionText and AvlOptionText on old values, and the file format code calls DischargePressureOptionText on the header. Those calls keep compiling and keep getting the same text.

Here are two concrete values. Today EvaporatorFanTypeText(1) goes through the switch to case 1 and returns "3 FAN". With the table, 1 is less than the array length of 2, so names[1] is returned, which is "3 FAN". SuctionPressureOptionText(2) today falls to the default branch and returns "". With the shared table, 2 is not less than 2, so the initial "" is returned. UnitTypeText(3) gives "" both ways. BooleanText(2), which the doc comment stresses must not read as TRUE, still gives "" because the table has only FALSE and TRUE at 0 and 1.

UnitSizeText carries a comment that the single quote in "40'" is a feet sign and part of the text. I keep that comment above the array and reword it to cover both entries, since "20'" has the same quote. The literal strings themselves are copied character for character, including their case and spacing.

Some comments become false and need mending. The file header says each method matches its code in a switch or a bit loop; it should now also name a short table indexed by the code. The UnitTypeText doc comment describes the result as starting empty and being replaced on a match. That is now the helper's job, so the comment should say that a code of 3 or more falls past the end of the table and still returns "" rather than null, which is the part callers care about. The EvaporatorFanTypeText comment about needing a new case becomes a note about a new entry at the index of its code. The SuctionPressureOptionText comment that the three siblings repeat the mapping changes to say they read the same shared table. The comments on CondenserFanTypeText, UnitSizeText, LanguageText, the other three option methods, HeaterTypeText, BooleanText and OnOffText describe only the mapping and the empty result for other codes, and both stay true.

I deliberately leave several methods alone. CompatibilityText has gaps at 16 and 21 to 23, and its fallback is "Not defined" rather than "". BatchRunCtrlText echoes unknown codes in brackets. Neither fits the helper's single rule without special handling. AlarmText, WarningText and OptiSetText are long, and turning them into arrays would be a separate, larger rework in which every position would have to be checked one by one. The remaining mode lookups, such as AfamModeText, EconomyModeText and GeneralDefrostModeTypeText, could follow later in the same way. Keeping this change to the short setup lookups keeps it reviewable.

No caller-visible result changes. Each converted method returns the same string for every code in its range and "" for every code outside it. Nothing else in the class depends on the removed switch bodies, since every method stands alone.

A test should pin every listed code of each converted method to its exact current string, including punctuation like "1/2 HP" and "40'". It should also check the first code past the end of each table, and uint.MaxValue, which guards the widening comparison against a regression to an int cast. It should also assert that the four sensor option methods return identical results for 0, 1 and 2, since they now share one table.

The result is a set of lookups where each table of texts can be read at a glance. Adding a code becomes a one-word change at the right position, and the out-of-range rule lives in a single helper instead of being repeated or silently implied in each method.

@@ -1,7 +1,8 @@
 /*
  * Turns the numeric codes for a unit's configuration, options, modes, alarms, warnings and modules
  * into display strings. Every method is static and stands alone: it takes a code, matches it in a
- * switch or a bit loop, and returns the text. No state is shared, so calls may come in any order.
+ * switch, a bit loop or a short table of texts indexed by the code, and returns the text. No state
+ * is shared, so calls may come in any order.
  * An unlisted code gives an empty string, except in BatchRunCtrlText, which echoes the code in
  * brackets, and CompatibilityText, which gives "Not defined". Several tables map more than one
  * code to the same text, so a string cannot always be turned back into its code.
@@ -16,54 +17,57 @@
     class Text
     {
         /// <summary>
-        /// Maps unit type codes 0 to 2 to a model name. The result starts as an empty string and is
-        /// replaced only on a match, so 3 or higher returns "" rather than null, and callers can
-        /// concatenate it without a check.
+        /// Returns the text at index code in names, or an empty string when code is at or past the
+        /// end of the table. Every table passed in starts at code 0 and has no gaps, so this bound
+        /// is the only unlisted case, and it gives the same empty string as the switch lookups.
+        /// </summary>
+        private static String TableText(String[] names, uint code)
+        {
+            String rev = "";
+
+            // The uint and the int length are both widened to long for the comparison, so a very
+            // large code stays large and falls to the empty string instead of wrapping around.
+            if (code < names.Length)
+            {
+                rev = names[code];
+            }
+
+            return rev;
+        }
+
+        /// <summary>
+        /// Holds the NONE / SENSOR MOUNTED pair that the suction pressure, discharge pressure, AVL
+        /// and USDA option codes all use, so the four public lookups share a single table.
+        /// </summary>
+        private static String SensorOptionText(uint type)
+        {
+            String[] names = { "NONE", "SENSOR MOUNTED" };
+
+            return TableText(names, type);
+        }
+
+        /// <summary>
+        /// Maps unit type codes 0 to 2 to a model name, taken from a table in code order. A code of
+        /// 3 or higher falls past the end of the table and returns "" rather than null, so callers
+        /// can concatenate it without a check.
         /// </summary>
         public static String UnitTypeText(uint type)
         {
-            String revStr = "";
-
-            switch (type)
-            {
-                case 0:
-                    revStr = "CRR - KVQ";
-                    break;
-                case 1:
-                    revStr = "MAGNUM PLUS";
-                    break;
-                case 2:
-                    revStr = "DEEP FREEZE";
-                    break;
-
-                default: break;
-            }
-
-            return revStr;
+            String[] names = { "CRR - KVQ", "MAGNUM PLUS", "DEEP FREEZE" };
+
+            return TableText(names, type);
         }
 
         /// <summary>
         /// Maps the evaporator fan code: 0 gives "2 FAN" and 1 gives "3 FAN". The text cannot be
-        /// found by adding a fixed number to the code, so any new arrangement needs its own case.
-        /// Other values return an empty string.
+        /// found by adding a fixed number to the code, so any new arrangement needs its own entry at
+        /// the index of its code. Other values return an empty string.
         /// </summary>
         public static String EvaporatorFanTypeText(uint type)
         {
-            String revStr = "";
-
-            switch (type)
-            {
-                case 0:
-                    revStr = "2 FAN";
-                    break;
-                case 1:
-                    revStr = "3 FAN";
-                    break;
-
-                default: break;
-            }
-
-            return revStr;
+            String[] names = { "2 FAN", "3 FAN" };
+
+            return TableText(names, type);
         }
 
         /// <summary>
@@ -72,24 +76,9 @@
         /// </summary>
         public static String CondenserFanTypeText(uint type)
         {
-            String revStr = "";
-
-            switch (type)
-            {
-                case 0:
-                    revStr = "1/2 HP";
-                    break;
-                case 1:
-                    revStr = "3/4 HP";
-                    break;
-                case 2:
-                    revStr = "2 HP";
-                    break;
-
-                default: break;
-            }
-
-            return revStr;
+            String[] names = { "1/2 HP", "3/4 HP", "2 HP" };
+
+            return TableText(names, type);
         }
 
         /// <summary>
@@ -98,22 +87,10 @@
         /// </summary>
         public static String UnitSizeText(uint type)
         {
-            String revStr = "";
-
-            switch (type)
-            {
-                case 0:
-                    // The single quote is a feet sign that belongs to the returned text.
-                    revStr = "40'";
-                    break;
-                case 1:
-                    revStr = "20'";
-                    break;
-
-                default: break;
-            }
-
-            return revStr;
+            // The single quote in each text is a feet sign that belongs to the returned text.
+            String[] names = { "40'", "20'" };
+
+            return TableText(names, type);
         }
 
 
@@ -123,21 +100,9 @@
         /// </summary>
         public static String LanguageText(uint type)
         {
-            String revStr = "";
-
-            switch (type)
-            {
-                case 0:
-                    revStr = "ENGLISH";
-                    break;
-                case 1:
-                    revStr = "DANISH";
-                    break;
-
-                default: break;
-            }
-
-            return revStr;
+            String[] names = { "ENGLISH", "DANISH" };
+
+            return TableText(names, type);
         }
 
         /// <summary>
@@ -213,21 +178,12 @@
 
         /// <summary>
         /// Uses a two-entry table, 0 to NONE and 1 to SENSOR MOUNTED; every other code returns an
-        /// empty string. DischargePressureOptionText, AvlOptionText and UsdaOptionText repeat the
-        /// same mapping for their own codes.
+        /// empty string. DischargePressureOptionText, AvlOptionText and UsdaOptionText read their
+        /// own codes from the same shared table.
         /// </summary>
         public static String SuctionPressureOptionText(uint type)
         {
-            String rev = "";
-
-            switch (type)
-            {
-                case 0: rev = "NONE"; break;
-                case 1: rev = "SENSOR MOUNTED"; break;
-                default: break;
-            }
-
-            return rev;
+            return SensorOptionText(type);
         }
 
         /// <summary>
@@ -236,16 +192,7 @@
         /// </summary>
         public static String DischargePressureOptionText(uint type)
         {
-            String rev = "";
-
-            switch (type)
-            {
-                case 0: rev = "NONE"; break;
-                case 1: rev = "SENSOR MOUNTED"; break;
-                default: break;
-            }
-
-            return rev;
+            return SensorOptionText(type);
         }
 
         /// <summary>
@@ -254,16 +201,7 @@
         /// </summary>
         public static String AvlOptionText(uint type)
         {
-            String rev = "";
-
-            switch (type)
-            {
-                case 0: rev = "NONE"; break;
-                case 1: rev = "SENSOR MOUNTED"; break;
-                default: break;
-            }
-
-            return rev;
+            return SensorOptionText(type);
         }
 
         /// <summary>
@@ -272,16 +210,7 @@
         /// </summary>
         public static String UsdaOptionText(uint type)
         {
-            String rev = "";
-
-            switch (type)
-            {
-                case 0: rev = "NONE"; break;
-                case 1: rev = "SENSOR MOUNTED"; break;
-                default: break;
-            }
-
-            return rev;
+            return SensorOptionText(type);
         }
 
 
@@ -291,21 +220,9 @@
         /// </summary>
         public static String HeaterTypeText(uint type)
         {
-            String revStr = "";
-
-            switch (type)
-            {
-                case 0:
-                    revStr = "NORMAL CAPACITY";
-                    break;
-                case 1:
-                    revStr = "EXTENDED CAPACITY";
-                    break;
-
-                default: break;
-            }
-
-            return revStr;
+            String[] names = { "NORMAL CAPACITY", "EXTENDED CAPACITY" };
+
+            return TableText(names, type);
         }
 
         /// <summary>
@@ -492,21 +409,9 @@
         /// </summary>
         public static String BooleanText(uint type)
         {
-            String revStr = "";
-
-            switch (type)
-            {
-                case 0:
-                    revStr = "FALSE";
-                    break;
-                case 1:
-                    revStr = "TRUE";
-                    break;
-
-                default: break;
-            }
-
-            return revStr;
+            String[] names = { "FALSE", "TRUE" };
+
+            return TableText(names, type);
         }
 
         /// <summary>
@@ -515,21 +420,9 @@
         /// </summary>
         public static String OnOffText(uint type)
         {
-            String revStr = "";
-
-            switch (type)
-            {
-                case 0:
-                    revStr = "OFF";
-                    break;
-                case 1:
-                    revStr = "ON";
-                    break;
-
-                default: break;
-            }
-
-            return revStr;
+            String[] names = { "OFF", "ON" };
+
+            return TableText(names, type);
         }
 
         /// <summary>
